In the layout designer's property grid, a text box can end up with its running summary set to Group while it has no summary group. This happens when Group is picked on a box with no group, and when the group is cleared or the type moves to GrandTotal or PageTotal.

Group running should always have a group. Picking it should take the box's default group and subtotal on it, leaving a page count as a page count. Losing the group, or having none to take, should widen running to All. The default group should reflect the report's current groups. The formula editor's summary panel stays as it is.

The four summary settings of a text box, namely function, group, running and type, depend on each other. Each property setter writes its own value to the reporting control, asks one or more static Validate methods what the others should become, and passes the resulting type to SetSummaryType. That works for pairs of settings. It fails for the one rule that ties running to the group, because no setter looks at those two together.

The running setter is the clearest case. It stores the new running mode and then calls ValidateSummaryTypeForRunning, which only looks at the type and at the old and new running mode. Nothing there reads or writes SummaryGroup. So Group running, which only means something relative to a group, is accepted without one.

Take a box with Sum, a null group, running None and type None, in a report whose default group is GroupHeader1. The user picks Group for running. Under the present lines the control holds running Group, and the type becomes GrandTotal, since the switch leaves None while the type is None. The group is still null. The user asked for a total that restarts per group and gets a grand total with a running mode that points at nothing.

The same state can be reached from the other side. Start with SubTotal on GroupHeader1 with running Group, and clear the group. The group setter stores null and recomputes the type, which becomes GrandTotal, but it never touches SummaryRunning, so Group stays behind. Changing the type from SubTotal to GrandTotal does the same: the group is cleared for the new type, while ValidateSummaryRunningForType resets running only on a return to None.

The rule I want is short: Group running never stands without a group. When the user asks for Group running and no group is set, the intent is plain, so the box should take its default group. When the group goes away under an existing Group running, the closest meaning left is All, just as SubTotal widens to GrandTotal when its group is cleared. Resetting to None would throw away the fact that the user wanted a running total at all.

The obvious place for this would be the existing static methods, but I do not want to change what they return. I know the formula editor's summary panel calls those same methods with the values of its own combo boxes, and applies the results one box at a time. If ValidateSummaryTypeForRunning began to return SubTotal, that panel would get a subtotal with no group selected. So the existing methods keep their bodies and signatures, and two new ones, ValidateSummaryRunningForGroup and ValidateSummaryGroupForRunning, carry the new rule.

That leaves the question of how the setters combine them. Picking Group now changes the group, the group changes the type, and the running rule for the type then has to see that changed type. Doing this directly on the control means capturing old values before each write and keeping the order right in four places. I prefer a small immutable SummarySettings that holds the four values, with one method per kind of change. The old values remain on the instance while the new ones are worked out, and the result reaches the control in a single WriteTo. The rules can then also be exercised without a designer.

With that in place the first example goes differently. WithRunning receives Group and the default GroupHeader1, so the new group is GroupHeader1 and running remains Group. Gaining a group turns type None into SubTotal, and ValidateSummaryTypeForRunning leaves that alone because the type is no longer None. In the second example WithGroup produces a null group, type GrandTotal and running All. The switch from SubTotal to GrandTotal ends in the same three values through WithType.

PageCount needs care. A page count can sensibly run within a group, so choosing Group running on it should supply the group but not turn it into a subtotal. The existing rule for group changes already exempts PageCount, and WithRunning relies on it. PageTotal is different: it gains a group and becomes SubTotal, which is also what choosing a group by hand does to it.

A report with no groups has no default to offer. There WithRunning finds a null group even after asking for the default, so running becomes All, and a type of None becomes GrandTotal as it does for All today. The drop-down probably does not offer Group in that situation, so this mostly matters for values that arrive some other way, but the rule then holds without an exception.

The default group itself needs attention, because more now depends on it. At present it is computed once in the constructor and kept in _defaultGroup. If a group is added, removed or renamed while the same wrapper is in use, the stored name no longer matches the report, and a box could be given a group that is gone. I look it up when the running mode or the type is changed instead. That costs one lookup per edit made by a person, which is small. The visible effect is that switching to SubTotal also follows the current groups.

The function setter has no new rule, but it belongs in the same path so that all four setters work alike. Its special point is the fallback for date outputs: the previous function has to be passed along. The snapshot still holds it as settings.Function after the new value has been worked out, so the fallback is the same as today. The other three setters keep relying on the default of Avg.

SetSummaryType no longer describes what the method does once it writes all four settings, so I rename it to ApplySummarySettings. It is private, so only this class is affected, but the comments that mention the old name have to follow. The write still comes before the data type is worked out, so the checks after it see the new values as they do now. Layouts already saved with Group running and no group are not rewritten on load. They are put right when the user next changes the group, running or type in the grid. I leave them alone otherwise, since opening a layout should not alter it.

Tests can work on SummarySettings directly. They should pin Group running on type None with a default group, giving SubTotal on that group; the same on PageCount, keeping PageCount; and the same with a null default, giving All and GrandTotal. Clearing the group, and moving from SubTotal to GrandTotal and to PageTotal, should each turn Group into All, while moving to None still gives None. One more should show that running All on a box without a group leaves the group null. The existing static methods deserve a check that their results are unchanged, because the summary panel depends on them.

@@ -2,9 +2,10 @@
  * Presents a report text box in the layout designer's property grid by wrapping two objects: an
  * ActiveReports TextBox for layout, format and summary settings, and a ReportControl for the
  * application's own settings. Property setters write through to whichever object owns the value
- * and then reconcile dependent settings. Changes to summary function, group, running or type pass
- * through static Validate methods that adjust the related settings. SetSummaryType then applies
- * the type, drops options the formula's data type cannot use, and refreshes the grid. Nested type
+ * and then reconcile dependent settings. Changes to summary function, group, running or type go
+ * through SummarySettings, which works out all four values together using the static Validate
+ * methods and keeps Group running paired with a group. ApplySummarySettings then writes the
+ * result, drops options the formula's data type cannot use, and refreshes the grid. Nested type
  * converters fill the grid's drop-down lists. SummaryConfiguration finds group names by running
  * the ActiveReports SummaryGroupConverter against a minimal context built around the text box.
  */
@@ -44,12 +45,6 @@
         /// </summary>
         private readonly ReportControl _csTextBox;
         /// <summary>
-        /// Computed once at construction and used when the type switches to SubTotal. It is the
-        /// box's own group header, or else the first real group; it is null when there are no
-        /// groups.
-        /// </summary>
-        private readonly string _defaultGroup;
-        /// <summary>
         /// Cached UI form of the output format. Null means the getter rebuilds it from the culture,
         /// the stored type and the ActiveReports mask.
         /// </summary>
@@ -64,7 +59,6 @@
         {
             _arTextBox = arTextBox;
             _csTextBox = csTextBox;
-            _defaultGroup = new SummaryConfiguration(arTextBox).DefaultGroup;
         }
 
         #endregion
@@ -201,8 +195,8 @@
         {
             get
             {
-                // The formula text lives in the ActiveReports box's Tag. SetSummaryType reads it
-                // through this property to work out the output data type.
+                // The formula text lives in the ActiveReports box's Tag. ApplySummarySettings reads
+                // it through this property to work out the output data type.
                 return (string)_arTextBox.Tag;
             }
         }
@@ -282,13 +276,10 @@
             }
             set
             {
-                // The previous function is captured before it is overwritten. It is used to decide
-                // the type change, and it becomes the fallback if the new function is not valid
-                // for a date output.
-                var oldFunction = _arTextBox.SummaryFunc;
-                _arTextBox.SummaryFunc = value;
-
-                SetSummaryType(ValidateSummaryTypeForFunction(_arTextBox.SummaryType, oldFunction, value, _arTextBox.SummaryGroup), oldFunction);
+                // The previous function becomes the fallback if the new function is not valid for
+                // a date output.
+                var settings = new SummarySettings(_arTextBox);
+                ApplySummarySettings(settings.WithFunction(value), settings.Function);
             }
         }
 
@@ -324,12 +315,7 @@
             }
             set
             {
-                // The old group is captured before the normalized new one is stored, because the
-                // type decision compares the two.
-                var oldGroup = _arTextBox.SummaryGroup;
-                _arTextBox.SummaryGroup = ValidateSummaryGroup(value);
-
-                SetSummaryType(ValidateSummaryTypeForGroup(_arTextBox.SummaryType, oldGroup, _arTextBox.SummaryGroup));
+                ApplySummarySettings(new SummarySettings(_arTextBox).WithGroup(value));
             }
         }
 
@@ -371,18 +357,41 @@
             }
             set
             {
-                // The old running mode is kept so only the switch away from None is treated
-                // specially.
-                var oldRunning = _arTextBox.SummaryRunning;
-                _arTextBox.SummaryRunning = value;
-
-                SetSummaryType(ValidateSummaryTypeForRunning(_arTextBox.SummaryType, oldRunning, value));
-            }
+                ApplySummarySettings(new SummarySettings(_arTextBox).WithRunning(value, GetDefaultGroup()));
+            }
+        }
+
+        /// <summary>
+        /// Group running needs a group to restart on. Without one it widens to All, just as
+        /// SubTotal widens to GrandTotal when its group is cleared. Other modes are kept.
+        /// </summary>
+        internal static SummaryRunning ValidateSummaryRunningForGroup(SummaryRunning summaryRunning, string newGroup)
+        {
+            if (summaryRunning == SummaryRunning.Group && newGroup == null)
+            {
+                return SummaryRunning.All;
+            }
+            return summaryRunning;
+        }
+
+        /// <summary>
+        /// Choosing Group running without a group takes the default group. Example: a null group
+        /// with default "GroupHeader1" gives "GroupHeader1". A group already set is kept, and the
+        /// other running modes never change the group.
+        /// </summary>
+        internal static string ValidateSummaryGroupForRunning(string summaryGroup, string defaultGroup, SummaryRunning newRunning)
+        {
+            if (newRunning == SummaryRunning.Group && summaryGroup == null)
+            {
+                return defaultGroup;
+            }
+            return summaryGroup;
         }
 
         /// <summary>
         /// Switching running from None to All or Group while the type is None makes the type
-        /// GrandTotal. Every other combination keeps the type.
+        /// GrandTotal. Every other combination keeps the type. SummarySettings resolves the group
+        /// first, so a box that gains a group for Group running arrives here as SubTotal.
         /// </summary>
         internal static SummaryType ValidateSummaryTypeForRunning(SummaryType summaryType, SummaryRunning oldRunning, SummaryRunning newRunning)
         {
@@ -410,15 +419,8 @@
             }
             set
             {
-                // The old type is read before SetSummaryType overwrites it. Each helper below
-                // compares old against new, so function, group and running are adjusted first. The
-                // default date fallback of Avg then applies.
-                var oldType = _arTextBox.SummaryType;
-                _arTextBox.SummaryFunc = ValidateSummaryFunctionForType(_arTextBox.SummaryFunc, oldType, value);
-                _arTextBox.SummaryGroup = ValidateSummaryGroupForType(_arTextBox.SummaryGroup, _defaultGroup, oldType, value);
-                _arTextBox.SummaryRunning = ValidateSummaryRunningForType(_arTextBox.SummaryRunning, oldType, value);
-
-                SetSummaryType(value);
+                // The default date fallback of Avg applies here.
+                ApplySummarySettings(new SummarySettings(_arTextBox).WithType(value, GetDefaultGroup()));
             }
         }
 
@@ -460,7 +462,7 @@
 
         /// <summary>
         /// Running is reset only when the type returns to None from something else. Other type
-        /// changes keep it.
+        /// changes keep it here; SummarySettings then checks it against the resulting group.
         /// </summary>
         internal static SummaryRunning ValidateSummaryRunningForType(SummaryRunning summaryRunning, SummaryType oldType, SummaryType newType)
         {
@@ -548,10 +550,21 @@
             }
         }
 
-        private void SetSummaryType(SummaryType summaryType, SummaryFunc defaultDateSummaryFunction = SummaryFunc.Avg)
-        {
-            // The type is written first so the date and validity checks below see the new value.
-            _arTextBox.SummaryType = summaryType;
+        /// <summary>
+        /// The box's own group header, or else the first real group; null when there are no groups.
+        /// It is looked up on each call, so groups added, removed or renamed since this wrapper was
+        /// created are taken into account.
+        /// </summary>
+        private string GetDefaultGroup()
+        {
+            return new SummaryConfiguration(_arTextBox).DefaultGroup;
+        }
+
+        private void ApplySummarySettings(SummarySettings settings, SummaryFunc defaultDateSummaryFunction = SummaryFunc.Avg)
+        {
+            // All four settings are written first so the date and validity checks below see the
+            // new values.
+            settings.WriteTo(_arTextBox);
 
             var outputType = PracticeFormulaUtility.GetFormulaDataType(OutputValue, _designer.FormulaEngine, false);
 
@@ -805,6 +818,70 @@
         }
 
 
+        /// <summary>
+        /// The four dependent summary settings held together. Each With method returns the settings
+        /// that follow from changing one of them, judged against the values before the change.
+        /// </summary>
+        internal sealed class SummarySettings
+        {
+            internal SummaryFunc Function { get; }
+            internal string Group { get; }
+            internal SummaryRunning Running { get; }
+            internal SummaryType Type { get; }
+
+            internal SummarySettings(SummaryFunc function, string group, SummaryRunning running, SummaryType type)
+            {
+                Function = function;
+                Group = group;
+                Running = running;
+                Type = type;
+            }
+
+            internal SummarySettings(TextBox arTextBox)
+                : this(arTextBox.SummaryFunc, arTextBox.SummaryGroup, arTextBox.SummaryRunning, arTextBox.SummaryType) { }
+
+            internal void WriteTo(TextBox arTextBox)
+            {
+                arTextBox.SummaryFunc = Function;
+                arTextBox.SummaryGroup = Group;
+                arTextBox.SummaryRunning = Running;
+                arTextBox.SummaryType = Type;
+            }
+
+            internal SummarySettings WithFunction(SummaryFunc function)
+            {
+                return new SummarySettings(function, Group, Running, ValidateSummaryTypeForFunction(Type, Function, function, Group));
+            }
+
+            internal SummarySettings WithGroup(string group)
+            {
+                var newGroup = ValidateSummaryGroup(group);
+                var newRunning = ValidateSummaryRunningForGroup(Running, newGroup);
+                return new SummarySettings(Function, newGroup, newRunning, ValidateSummaryTypeForGroup(Type, Group, newGroup));
+            }
+
+            internal SummarySettings WithRunning(SummaryRunning running, string defaultGroup)
+            {
+                // The group comes first. Gaining one makes the type SubTotal, except that
+                // PageCount is kept. If there is no group to take, Group running becomes All.
+                var newGroup = ValidateSummaryGroupForRunning(Group, defaultGroup, running);
+                var newRunning = ValidateSummaryRunningForGroup(running, newGroup);
+                var newType = ValidateSummaryTypeForGroup(Type, Group, newGroup);
+                return new SummarySettings(Function, newGroup, newRunning, ValidateSummaryTypeForRunning(newType, Running, newRunning));
+            }
+
+            internal SummarySettings WithType(SummaryType type, string defaultGroup)
+            {
+                // Entering GrandTotal or PageTotal clears the group, so running is checked against
+                // the new group after the type has had its say.
+                var newFunction = ValidateSummaryFunctionForType(Function, Type, type);
+                var newGroup = ValidateSummaryGroupForType(Group, defaultGroup, Type, type);
+                var newRunning = ValidateSummaryRunningForType(Running, Type, type);
+                return new SummarySettings(newFunction, newGroup, ValidateSummaryRunningForGroup(newRunning, newGroup), type);
+            }
+        }
+
+
         internal class SummaryConfiguration
         {
             private readonly TextBox _arTextBox;
